Holding the move buttons on the face part position screens is uneven. The repeat speed depends on the frame rate, so a part moves about twice as fast at 30 fps as at 60. With two buttons held, only the last one counts, and releasing either stops everything. A hold can also survive leaving the screen or pressing reset.

Holding should move at one speed, the present 60 fps speed, on any device. Two held buttons should move together, with opposite ones cancelling. Releasing one should leave the other working. Reset and re-entering the screen should drop any hold.

The screen has two kinds of movement. A press moves the part at once by a third of the way from centre to limit, and a button held for half a second starts to repeat. The press itself is sound. The trouble lies in how the repeat is timed and in how the class remembers what is held.

The timing first. In OnUpdate the timer grows by the frame time, is capped at REP_BGN_TIME, and on reaching it calls MoveParts with the frame time times 30 times 0.2, which is six times the frame time. It then takes 1/15 s off the timer. So the wait between repeats is measured in seconds, while the size of each repeat is measured in the length of whichever frame happens to fire it. Those two do not belong together.

At 60 fps a frame is about 0.0167 s, so a repeat moves about 0.1 and comes about every fourth frame, or roughly 1.5 per second. At 30 fps a frame is about 0.0333 s, a repeat moves about 0.2 and comes about every second frame, still some fifteen times a second, or roughly 3.0 per second. Starting from the centre, the press takes the offset to 0.333. Reaching the limit then takes seven repeats at 60 fps and only four at 30 fps. The slower device gives the coarser and faster control, which is the wrong way round for placing an eyebrow.

A single slow frame is worse. If the timer stands at 0.45 and a frame takes 0.3 s, the cap brings the timer to 0.5 and the step is 0.3 times six, or 1.8. That is nearly the whole range from -1 to 1 in one jump. The cap also throws away whatever time passed beyond the threshold, so the repeat rate itself drifts a little with frame length.

My answer is to give each repeat a fixed size of 0.1 and to count how many repeats have fallen due. The timer accumulates without the cap. Once it reaches the threshold, the number due is the excess divided by 1/15 s, rounded down, plus one, and exactly that much time comes off. In the slow-frame example the timer reaches 0.75, the excess is 0.25, four repeats are due, the part moves 0.4 and the timer goes back to about 0.483. The remainder is kept, so the average speed is 1.5 per second whatever the frames do.

I choose 0.1 because it is what the present code gives at 60 fps, so the feel there stays as it is. Moving a little on every frame would also be independent of the frame rate, but it would play the move sound every frame and turn a ticking control into a sliding one. Keeping discrete repeats and merging the ones due in a single frame into one move leaves at most one save, one refresh and one sound per update for the repeats.

The second problem is the held state. OnMoveButtonPress copies the pressed flag of the latest event into m_is_press, and a press overwrites m_move. If Near is held and Up is pressed as well, m_move becomes Up and Near stops contributing. If Up is then released, m_is_press goes false and nothing moves, although Near is still down. One flag and one direction cannot describe two fingers.

So I keep one held flag per move button, indexed by Move, and derive m_is_press from whether any of them is set. Each event changes only its own button. On a repeat the directions of all held buttons are added together. From the centre, pressing Near gives 0.333 on the first axis, pressing Up then gives -0.333 on the second, and the first repeat with both held leads to 0.433 and -0.433. Near and Far together sum to zero, so nothing is saved and no sound plays.

There is a choice about the delay when a second button joins. Today every press sets the timer back to zero, and I keep that with one timer shared by all the buttons. A quick tap on a second button then adds just its third of a step, without a burst of repeats on that axis, and both directions tick together afterwards. The cost is that the first button pauses for half a second. A timer per button would avoid the pause, but it would leave m_rep_time, which is protected, without a clear meaning. Releasing one of two buttons leaves the timer alone, so the remaining one carries on without a new delay.

The release path now has to know which button was let go, so the object's name is read for releases as well as presses. Until now it is read only on a press. The press information probably carries the same object in both cases, since it is one structure with a flag, but that is the assumption I would check first in the button class.

Then there are holds that outlive their screen. OnStart resets m_rep_time but not m_is_press. CharaMakeLogic hands each event to the loop for the current loop id, so a button released after the screen has changed is probably never reported to the loop that saw the press. If that loop object is reused, it comes back with m_is_press still true and starts moving the part half a second later. Clearing the whole held state in OnStart settles this for the eye and eyebrow loops too, since both call base.OnStart. A stray release for a button that is not held only clears a flag that is already clear.

Reset has a similar gap. It zeroes the offset, but a button still down would push the part away again at the next repeat. I let reset drop the hold, so the part stays centred until a new press. Merely restarting the delay would only postpone the same surprise by half a second.

The limits need care once two axes move in one call. The present switch returns early when the chosen axis is at its bound, before saving or playing the sound. With a diagonal hold, one axis at its limit must not block the other. Each axis therefore reports whether it moved, and only when neither did is the rest skipped. An axis with nothing to add is left untouched, not clamped, so a vertical press never rewrites the other value. MoveParts keeps its signature and still moves in the direction of m_move, and the int pair is still stored with the same scaling and rounding.

A test should pin the speed by feeding the same held time as 60 fps and as 30 fps frames and expecting equal offsets within one repeat, which the present code fails. Beyond that I would cover the slow frame of 0.3 s giving 0.4, a release of one of two held buttons leaving the other moving, opposite buttons staying still and silent on repeats, a diagonal hold sliding along a limit, and no movement after reset or re-entry until a fresh press. A single tap should still give exactly one third.

@@ -4,10 +4,15 @@
 public class CharaMakeLoopFaceMove : CharaMakeLoop
 {
 	/// <summary>
-	/// Seconds a move button must be held before auto-repeat starts; OnUpdate also caps the
-	/// accumulated time at this value.
+	/// Seconds a move button must be held before auto-repeat starts.
 	/// </summary>
 	protected const float REP_BGN_TIME = 0.5f;
+	/// <summary>Seconds between two repeats while a button stays held.</summary>
+	private const float REP_INTERVAL = 1.0f/15.0f;
+	/// <summary>Offset moved by one repeat, whatever the frame rate.</summary>
+	private const float REP_STEP = 0.1f;
+	/// <summary>Offset moved by the press itself, before any repeat.</summary>
+	private const float PRESS_STEP = 1.0f/3.0f;
 	/// <summary>移動種類.</summary>
 	protected enum Move
 	{
@@ -21,9 +26,14 @@
 		Near,
 		None
 	}
+	/// <summary>True while at least one move button is held.</summary>
 	protected bool m_is_press;
+	/// <summary>The move button pressed last.</summary>
 	protected Move m_move = Move.None;
+	/// <summary>Seconds since the last press, less the time of the repeats already made.</summary>
 	protected float m_rep_time;
+	/// <summary>Held state of each move button, in the order of Move.</summary>
+	private readonly bool[] m_hold_list = new bool[(int)Move.None];
 
 	/// <summary>
 	/// Offset kept in the range -1 to 1: index 0 changes with Near/Far, index 1 with Down/Up; the
@@ -40,6 +50,11 @@
 	/// ツマミテキスト一覧.
 	/// </summary>
 	private readonly string[] m_text_list		= { "cm_btn_far", "cm_btn_up", "cm_btn_down", "cm_btn_near" };
+
+	/// <summary>
+	/// Direction of each Move (Far, Up, Down, Near, None) along index 0 and index 1 of m_data.
+	/// </summary>
+	private static readonly float[,] MOVE_DIR	= { { -1, 0 }, { 0, -1 }, { 0, 1 }, { 1, 0 }, { 0, 0 } };
 
 	////////////////////////////////////////////////////
 	// プロパティ
@@ -57,7 +72,7 @@
 	public override void OnStart()
 	{
 		base.OnStart();
-		this.m_rep_time = 0.0f;
+		this.ClearHold();
 		m_tab.SetActiveTab(this.m_tab.m_Tabs[this.TabIdx].Name);
 		m_main.SetButtonPrevEnable(true);
 		m_main.SetButtonNextEnable(true);
@@ -101,17 +116,28 @@
 	{
 		base.OnUpdate();
 		if(this.m_is_press){
-			// After the first 0.5 s of holding, each repeat moves by deltaTime × 6 and takes 1/15
-			// s off the timer, so the next repeat waits until that much time has accumulated
-			// again; at 60 fps about every fourth frame moves roughly 0.1.
-			this.m_rep_time = UnityEngine.Mathf.Min((this.m_rep_time+UnityEngine.Time.deltaTime), REP_BGN_TIME);
+			// After the first 0.5 s of holding, every 1/15 s is worth one repeat of REP_STEP. A
+			// slow frame makes all the repeats that fell due in it at once, so the speed is 1.5
+			// per second at any frame rate.
+			this.m_rep_time += UnityEngine.Time.deltaTime;
 			if(this.m_rep_time >= REP_BGN_TIME){
-				this.MoveParts(UnityEngine.Time.deltaTime*30.0f*0.2f);
-				this.m_rep_time -= 1.0f/15.0f;
+				int count = UnityEngine.Mathf.FloorToInt((this.m_rep_time-REP_BGN_TIME)/REP_INTERVAL)+1;
+				this.m_rep_time -= REP_INTERVAL*count;
+				this.MoveHeld(REP_STEP*count);
 			}
 		}
 	}
 	
+
+	/// <summary>
+	/// Forgets every held button, so that nothing moves until the next press.
+	/// </summary>
+	private void ClearHold()
+	{
+		System.Array.Clear(this.m_hold_list, 0, this.m_hold_list.Length);
+		this.m_is_press = false;
+		this.m_rep_time = 0.0f;
+	}
 
 	/// <summary>
 	/// 移動ボタン押下.
@@ -120,15 +146,18 @@
 	public override void OnMoveButtonPress(MenuCommonButton.PressInfo _press)
 	{
 		base.OnMoveButtonPress(_press);
-		this.m_is_press = _press.m_is_pressed;
-		if(this.m_is_press){
+		// The button's name, e.g. 003, parses to Near. Only that button's state changes, so any
+		// other held button stays held when this one is released.
+		Move move = (Move)int.Parse(_press.m_game_object.name);
+		this.m_hold_list[(int)move] = _press.m_is_pressed;
+		this.m_is_press = System.Array.IndexOf(this.m_hold_list, true) >= 0;
+		if(_press.m_is_pressed){
+			// A press moves once by 1/3 straight away and restarts the shared repeat delay.
 			this.m_rep_time = 0.0f;
-			// The pressed button's name, e.g. 003, parses to Near; a press moves once by 1/3
-			// straight away and restarts the repeat delay.
-			this.m_move = (Move)int.Parse(_press.m_game_object.name);
-			this.MoveParts(1.0f/3.0f);
-		}
-		else{
+			this.m_move = move;
+			this.MoveParts(PRESS_STEP);
+		}
+		else if(!this.m_is_press){
 			this.m_rep_time = 0.0f;
 		}
 	}
@@ -140,8 +169,9 @@
 	public override void OnResetButtonClick(UnityEngine.GameObject _obj)
 	{
 		base.OnResetButtonClick(_obj);
-		// Reset zeroes both the local offset and the stored loop value, then refreshes the
-		// character.
+		// Reset drops any hold, so that a button still down does not move the part away again,
+		// zeroes both the local offset and the stored loop value, then refreshes the character.
+		this.ClearHold();
 		this.m_data[0] = 0.0f;
 		this.m_data[1] = 0.0f;
 		m_main.SetLoopObj(this.LoopType, new int[]{0,0});
@@ -172,33 +202,37 @@
 	/// <param name="_add_val">変位量.</param>
 	protected void MoveParts(float _add_val)
 	{
-		switch(m_move){
-		case Move.Near:
-			// At a bound the method returns before saving, refreshing or playing the sound, so
-			// holding a button at the limit does nothing.
-			if(m_data[0] >= 1.0f){
-				return;
+		this.MoveOffset(MOVE_DIR[(int)m_move, 0]*_add_val, MOVE_DIR[(int)m_move, 1]*_add_val);
+	}
+
+	/// <summary>
+	/// Moves in all the held directions together; opposite buttons cancel out.
+	/// </summary>
+	/// <param name="_add_val">変位量.</param>
+	private void MoveHeld(float _add_val)
+	{
+		float x = 0.0f;
+		float y = 0.0f;
+		for(int i=0;i<this.m_hold_list.Length;i++){
+			if(this.m_hold_list[i]){
+				x += MOVE_DIR[i, 0];
+				y += MOVE_DIR[i, 1];
 			}
-			m_data[0] = UnityEngine.Mathf.Min(m_data[0]+_add_val, 1.0f);
-			break;
-		case Move.Far:
-			if(m_data[0] <= -1.0f){
-				return;
-			}
-			m_data[0] = UnityEngine.Mathf.Max(m_data[0]-_add_val, -1.0f);
-			break;
-		case Move.Down:
-			if(m_data[1] >= 1.0f){
-				return;
-			}
-			m_data[1] = UnityEngine.Mathf.Min(m_data[1]+_add_val, 1.0f);
-			break;
-		case Move.Up:
-			if(m_data[1] <= -1.0f){
-				return;
-			}
-			m_data[1] = UnityEngine.Mathf.Max(m_data[1]-_add_val, -1.0f);
-			break;
+		}
+		this.MoveOffset(x*_add_val, y*_add_val);
+	}
+
+	/// <summary>
+	/// Adds to both indexes of m_data, then saves, refreshes and plays the sound once.
+	/// </summary>
+	private void MoveOffset(float _x, float _y)
+	{
+		// When neither index moves, the method returns before saving, refreshing or playing the
+		// sound, so holding a button at the limit does nothing.
+		bool is_moved = this.MoveAxis(0, _x);
+		is_moved |= this.MoveAxis(1, _y);
+		if(!is_moved){
+			return;
 		}
 		Log.PrintMenu(this.m_data[0]+", "+this.m_data[1]);
 		// Offsets are scaled back to ints for storage, e.g. 0.25 × 32767 = 8191.75, which rounds
@@ -207,4 +241,20 @@
 		this.UpdateChara();
 		SoundUtil.PlaySE("se_cm_parts_move");
 	}
+
+	/// <summary>
+	/// Adds to one index of m_data up to the bound; false when it does not move.
+	/// </summary>
+	private bool MoveAxis(int _idx, float _add_val)
+	{
+		if(_add_val > 0.0f && m_data[_idx] < 1.0f){
+			m_data[_idx] = UnityEngine.Mathf.Min(m_data[_idx]+_add_val, 1.0f);
+			return true;
+		}
+		if(_add_val < 0.0f && m_data[_idx] > -1.0f){
+			m_data[_idx] = UnityEngine.Mathf.Max(m_data[_idx]+_add_val, -1.0f);
+			return true;
+		}
+		return false;
+	}
 }
